An indicator parameter stores its value as text, with an optional numeric minimum and maximum. Nothing in the class uses them together. A caller cannot ask whether the value is a number, whether it lies inside the bounds, or whether the bounds are in order. It also cannot pull an out-of-range value back to the nearest bound or read the special Boolean settings and their defaults in a typed way. Each caller now has to parse and compare on its own, possibly with the local culture. The class should offer culture-independent typed reading and bounds checking of its own value.

The parameter keeps everything in the MyData struct. The value is a string, ParameterValue. The bounds are two nullable doubles, ParameterMin and ParameterMax, and null means no bound is set. The getter for ParameterValue turns an empty string into null, and the setter stores null as empty. Min and max only have plain get and set accessors with change notification. So the class records a range but has no code that relates the range to the value. Validate only calls the base class, and no member reads the value as anything other than text.

That gap matters because the bounds only make sense against a number. I know the schema loader converts ParameterMin and ParameterMax with the invariant culture. A correlation editor writes the bull/bear threshold through value.ToString(), which depends on the current culture. Any code that wants to check that threshold against its limits now has to repeat the parsing. It may do so with a different culture and get a different answer for "1,5" than another caller would. The static SpecialParameters table has the same problem. Each entry carries a Type and a default written as false.ToString(), but nothing reads those back as Booleans.

I want the parsing rule to live in one place. I am adding a private TryParseNumber that uses NumberStyles.Float with CultureInfo.InvariantCulture, and a FormatNumber that writes with the "R" round-trip format in the same culture. I leave thousands separators out of the style on purpose. With AllowThousands, a value typed as "1,5" under a comma-decimal culture would read as 15. That is worse than treating it as not a number. The parser also rejects null or whitespace text, and it rejects NaN and the infinities. double.TryParse accepts "NaN" and "Infinity" in the invariant culture, and neither can sensibly be compared with a bound. This change needs a new import of System.Globalization.

On top of that I expose NumericValue as a nullable double, plus TryGetNumericValue. The getter returns the parsed number, or null when the text is empty or not a finite number. The setter sends its text through the existing ParameterValue setter rather than writing to the struct directly. That way storage and change notification stay exactly as they are today, and null still becomes an empty value. Setting NaN or infinity throws ArgumentOutOfRangeException, because storing "NaN" would give a value that reads back as null. I considered writing the field directly with SetWithNotification, but routing through ParameterValue keeps a single path for the value.

For the bounds I add four members. HasBounds is true when either bound is set. AreBoundsOrdered is true unless both bounds are set and the minimum is greater than the maximum. IsWithinBounds(double) checks a given number against whichever bounds exist, and it returns false for NaN. IsValueWithinBounds applies that check to the stored value. For this one I had to decide what to do with text that is not a number. I chose to accept any value when no bound is set, since nothing then claims the parameter is numeric. Once a bound exists, the value must parse and lie inside it. Equal bounds still count as ordered because the order test uses <=, and a value equal to either bound counts as inside because the bound comparisons are strict.

Clamp(double) pulls a number up to the minimum and then down to the maximum. When the bounds are reversed, the maximum wins because it is applied last. I write that in the comment rather than throwing, since AreBoundsOrdered is there for callers that care. A NaN input compares false both times, so it comes back unchanged. ClampValue applies Clamp to the stored value. If the value is not a number it leaves the value alone and returns false. If clamping does not move the number it also returns false, and it does not rewrite the text. So "14" stays "14" rather than being reformatted. Only a real change goes through NumericValue, and that raises the usual ParameterValue notifications.

Here is an example with a value of "75", a minimum of 2 and a maximum of 50. Today the object just holds those three fields, and a caller sees the string "75" and two doubles. With the new members, NumericValue is 75 and IsValueWithinBounds is false. ClampValue stores "50" and returns true, and a second call returns false.

A second example is "1,5" with only a maximum of 10. NumericValue is null, because the invariant Float style rejects the comma, and IsValueWithinBounds is false. With no bounds at all, the same text gives true. An empty value with a minimum set reads as null and fails the bounds check.

For the special settings I add three methods. TryGetSpecialParameter is a static lookup into SpecialParameters that returns false for a null name instead of building a key with a null component. TryGetSpecialBooleanDefault succeeds only when the entry's type is Boolean and its default text parses as a bool. For the current entries that gives false. The instance method TryGetBooleanValue parses the stored value with bool.TryParse. That method is case-insensitive and returns false for null, so an empty parameter does not count as a setting. The table itself and its contents do not change.

None of this touches the struct, XML reading or writing, DoCopy, backup or restore. The stored format stays the plain string it is now, and a value written by NumericValue is just that text. The existing setters for Name, ParameterMin and ParameterMax keep their current behaviour. The new read-only members raise no notifications of their own. A bound set after a value does not by itself trigger a notification about in-range status. Callers that need that can re-query after the ParameterMin or ParameterMax change event, which is already raised.

I also leave Validate as it is. I do not know what the base class does with a failure, and making out-of-range values fail validation would change behaviour for data that loads fine today. The new members only report. Calling code decides whether to clamp, warn or refuse.

Every usage I know of still compiles and behaves the same. Object initialisers that set IndicatorId, Name and ParameterValue, the copy constructor in Indicator, and the field-by-field copy in the IntelliScan grid only touch existing members. The header comment at the top needs a sentence about the typed helpers so it keeps describing the whole class.

Tests should cover the parse rules: "14", " 14 " and "1e3" are numbers, while "", "1,5", "NaN" and "Infinity" are not. They should check that IsValueWithinBounds is true with no bounds whatever the text. Boundary values at exactly min and max should be inside. ClampValue should return false and keep the text when the value is already in range or not numeric. With reversed bounds, Clamp should return the maximum and AreBoundsOrdered should be false. Setting NumericValue to 0.1 should store "0.1" and read back 0.1 regardless of the thread culture. TryGetSpecialBooleanDefault should give true with a false flag for ("RVFF", "UseWeeklyBars") and return false for unknown or null names.

@@ -4,10 +4,13 @@
  * XML reading and writing, DoCopy, backup and restore each work on the whole struct. The setters
  * raise change notifications only when the stored value actually changes. A static
  * SpecialParameters table lists extra Boolean settings keyed by a pair of names, each with its
- * value type, view, display text and default.
+ * value type, view, display text and default. Typed helpers read the value as a finite number in
+ * the invariant culture, test and clamp it against the optional bounds, and read the special
+ * Boolean settings and their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Shared;
 using Utility.Helpers;
@@ -32,6 +35,32 @@
 
         MyData? backup;
         MyData current;
+
+        /// <summary>
+        /// Numbers are read and written with the invariant culture so that a stored value means
+        /// the same on every machine. Thousands separators are not accepted, so "1,5" is not read
+        /// as fifteen.
+        /// </summary>
+        const NumberStyles NumericValueStyles = NumberStyles.Float;
+
+        static bool TryParseNumber( string text, out double number )
+        {
+            if ( string.IsNullOrWhiteSpace( text ) == false &&
+                 double.TryParse( text, NumericValueStyles, CultureInfo.InvariantCulture, out number ) &&
+                 double.IsNaN( number ) == false &&
+                 double.IsInfinity( number ) == false )
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        static string FormatNumber( double number )
+        {
+            return number.ToString( "R", CultureInfo.InvariantCulture );
+        }
 
         public IndicatorParameter() : base() { }
 
@@ -191,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// The value read as a finite number in the invariant culture, or null when it is empty or
+        /// not a number. Setting stores the round-trip text through ParameterValue, so the usual
+        /// notifications apply; setting null stores an empty value.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                return TryGetNumericValue( out number ) ? number : ( double? ) null;
+            }
+
+            set
+            {
+                if ( value.HasValue && ( double.IsNaN( value.Value ) || double.IsInfinity( value.Value ) ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "A parameter value must be a finite number." );
+                }
+
+                ParameterValue = value.HasValue ? FormatNumber( value.Value ) : null;
+            }
+        }
+
+        public bool TryGetNumericValue( out double number )
+        {
+            return TryParseNumber( current.ParameterValue, out number );
+        }
+
         public double? ParameterMin
         {
             get
@@ -226,6 +284,111 @@
             }
         }
 
+        public bool HasBounds
+        {
+            get
+            {
+                return ParameterMin.HasValue || ParameterMax.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the minimum is greater than the maximum.
+        /// </summary>
+        public bool AreBoundsOrdered
+        {
+            get
+            {
+                return ParameterMin.HasValue == false ||
+                       ParameterMax.HasValue == false ||
+                       ParameterMin.Value <= ParameterMax.Value;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound places no limit. NaN is never inside.
+        /// </summary>
+        public bool IsWithinBounds( double number )
+        {
+            if ( double.IsNaN( number ) )
+            {
+                return false;
+            }
+
+            if ( ParameterMin.HasValue && number < ParameterMin.Value )
+            {
+                return false;
+            }
+
+            if ( ParameterMax.HasValue && number > ParameterMax.Value )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With no bound set any value is accepted. Once a bound is set the value must be a number
+        /// inside the bounds.
+        /// </summary>
+        public bool IsValueWithinBounds
+        {
+            get
+            {
+                if ( HasBounds == false )
+                {
+                    return true;
+                }
+
+                double number;
+                return TryGetNumericValue( out number ) && IsWithinBounds( number );
+            }
+        }
+
+        /// <summary>
+        /// Raises the number to the minimum, then lowers it to the maximum, so the maximum wins
+        /// when the bounds are out of order. NaN is returned unchanged.
+        /// </summary>
+        public double Clamp( double number )
+        {
+            if ( ParameterMin.HasValue && number < ParameterMin.Value )
+            {
+                number = ParameterMin.Value;
+            }
+
+            if ( ParameterMax.HasValue && number > ParameterMax.Value )
+            {
+                number = ParameterMax.Value;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Moves a numeric value that lies outside the bounds onto the nearest bound and returns
+        /// true. A value that is not a number, or is already inside, is left as it is.
+        /// </summary>
+        public bool ClampValue()
+        {
+            double number;
+
+            if ( TryGetNumericValue( out number ) == false )
+            {
+                return false;
+            }
+
+            double clamped = Clamp( number );
+
+            if ( clamped.Equals( number ) )
+            {
+                return false;
+            }
+
+            NumericValue = clamped;
+            return true;
+        }
+
         /// <summary>
         /// Not part of MyData, so it is not written to XML, not copied by DoCopy and not restored.
         /// Only the copy constructor carries it over.
@@ -245,5 +408,40 @@
             { ( "WilPSI", "UseWeeklyBars" ),  ( typeof( Boolean ), ItemView.Intelliscan, "Use Weekly Bars", false.ToString()) },
             { ( "WilEMAI", "UseWeeklyBars" ),  ( typeof( Boolean ), ItemView.Intelliscan, "Use Weekly Bars", false.ToString()) },
         };
+
+        public static bool TryGetSpecialParameter( string indicatorName, string parameterName,
+            out ( Type, ItemView, string, string ) definition )
+        {
+            if ( indicatorName == null || parameterName == null )
+            {
+                definition = default( ( Type, ItemView, string, string ) );
+                return false;
+            }
+
+            return SpecialParameters.TryGetValue( ( indicatorName, parameterName ), out definition );
+        }
+
+        /// <summary>
+        /// Succeeds only for a special parameter declared as Boolean whose default text parses.
+        /// </summary>
+        public static bool TryGetSpecialBooleanDefault( string indicatorName, string parameterName, out bool flag )
+        {
+            ( Type, ItemView, string, string ) definition;
+
+            if ( TryGetSpecialParameter( indicatorName, parameterName, out definition ) &&
+                 definition.Item1 == typeof( Boolean ) &&
+                 bool.TryParse( definition.Item4, out flag ) )
+            {
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
+        public bool TryGetBooleanValue( out bool flag )
+        {
+            return bool.TryParse( current.ParameterValue, out flag );
+        }
     }
 }
